The garage variation picker decides whether the player is in a multiplayer game room only at the moment a tab is filled. If the player enters or leaves a room while the picker is open, the list goes stale: it keeps offering variations that a room does not allow, or keeps hiding ones that are available again, until another tab is opened. The open tab should follow the room state by itself, stay on the same tab, and not be rebuilt when leaving a room would change nothing in it.

SelectCategory computes forceMulti once, from Globals.GameType and Globals.photon.IsInGameRoom, and uses it for every item it builds in that pass. An item whose setup is false is unparented and destroyed when forceMulti is true, and kept otherwise. Nothing stores which answer the list was built with, and nothing asks the question again afterwards. The list is therefore right for the instant it was filled, not for as long as it is on screen.

Take a tab with variations 0, 1 and 2, where setup returns false for 1. Opened outside a room, forceMulti is false and all three are listed. If the player then enters a game room with the picker open, the present code still shows 0, 1 and 2, although filling the same tab now would give only 0 and 2. With the new lines the next check sees true against a stored false, calls SelectCategory for the same tab, and the list becomes 0 and 2.

The other direction is just as wrong today. A tab filled inside the room shows 0 and 2, and after the player leaves it still shows 0 and 2, so variation 1 looks as if it did not exist. The new lines remember that something was left out, see that the room is gone, and fill the tab again with all three.

To compare, I need to know what the list was built for, so SelectCategory records forceMulti in _listedForRoom at the start of each fill. A manual tab change goes through the same method, so it refreshes the record too and the watcher does not repeat work the player has just triggered. The room test itself moves into IsInMultiplayerRoom, so that the fill and the watcher cannot drift apart in what they call a room.

I refill through SelectCategory rather than dropping single items from the existing list. Dropping would mean keeping each setup result from an earlier moment and trusting it later, and SetUpVariation may well answer differently once the room state has changed. A full fill asks again, and it starts from ClearScrollList exactly as a tab change does, so the panel and the queue see nothing they do not already have to cope with.

A refill does have a price: every item is created and set up again, and the scroll position is probably lost. On leaving a room that price is often pointless. If all three setups returned true in the room, the list already holds 0, 1 and 2, and a refill would only reproduce it. So the drop branch sets _leftOutForRoom, and the watcher refills on leaving only when it is set. Otherwise it just records that the list now stands for no room, which matters because entering again must still be noticed.

On entering I always refill. The earlier fill kept items regardless of their setup result, so there is no record that proves nothing has to go, and a fresh answer is worth more than a saved rebuild at that moment. Each fill clears _leftOutForRoom before the loop, so a flag set for one tab cannot linger and cause a needless refill after the player has moved to another.

The natural home for a per-frame check would be Update, but I avoid it here. The class feeds a queue that belongs to its base class and is processed in a throttled way, which probably happens in an Update there. Unity would call only the most derived method of that name, so adding one here could silently stop the queue. The class already runs a coroutine for its delayed tab restore, and a second coroutine carries no such risk.

The watcher starts inside the delayed callback, after the last tab has been switched on. Started any earlier, it could compare against the record of the previous opening and fill the list during the four frames of waiting, only for the restore to fill it again. Starting it afterwards means the tab change has normally already set the record for this opening.

Lifetime needs some care. Deactivating the game object ends its coroutines, but disabling only the component does not, so the loop runs while isActiveAndEnabled holds and cannot refill a panel that another view may have taken over. The callback also stops an earlier watcher before starting a new one, so reopening quickly does not leave two running. I assume the garage disables this picker when it shows the livery list in the same main panel; that still has to be checked in GarageState.

Two things I leave alone on purpose. If the player's chosen variation is one that the room leaves out, the refilled list will not contain it, just as when the tab is opened inside the room today; I do not write another choice into bikeSelectionProp, since that is the player's setting. And Globals.photon is still read only when the game type is MultiPlayer. It is now read every frame in that case, which relies on the same assumption as the present expression, that it exists whenever multiplayer is chosen.

A test should fill a tab outside a room with one variation whose setup fails, switch the room state on, and expect that item gone after a frame with the tab unchanged. Switching the state off should bring it back. A second case with every setup succeeding should show that leaving keeps the same item instances, and that entering once more still triggers a fill. Disabling the component and then changing the state should leave the panel untouched.

@@ -4,6 +4,8 @@
  * the variation into the type's bikeSelectionProp. Items go into the base class queue for
  * throttled processing. The livery buttons pass the last selected tab to
  * GarageState.SelectLiveryType, with custom-only mode for the editor button.
+ * While the picker is open it also follows the multiplayer room state: entering or leaving a game
+ * room refills the open tab, so the list always matches what the player can use right now.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,19 @@
         /// Survives disable, so reopening the panel returns to the same tab.
         /// </summary>
         private int _lastTabSelected = 0;
+
+        /// <summary>
+        /// Whether the current list stands for a player inside a multiplayer game room.
+        /// </summary>
+        private bool _listedForRoom;
+
+        /// <summary>
+        /// Whether the current list lacks variations because of the game room.
+        /// </summary>
+        private bool _leftOutForRoom;
+
+        private Coroutine _roomWatch;
+
         private void OnEnable()
         {
             JMonoSingleton<UICoreController>.Instance.mainPanel.Clear();
@@ -37,6 +52,12 @@
             // SelectCategory to fill the list.
             StartCoroutine(Delayed(() => {
                 toggles[_lastTabSelected].isOn = true;
+                // Watching starts only now, so it never fills the list ahead of the restored tab.
+                if (_roomWatch != null)
+                {
+                    StopCoroutine(_roomWatch);
+                }
+                _roomWatch = StartCoroutine(WatchRoom());
             }));
         }
 
@@ -49,6 +70,31 @@
             callback();
         }
 
+        /// <summary>
+        /// Refills the open tab when the player enters or leaves a game room. This is a coroutine
+        /// and not an Update method, which could hide one in the base class.
+        /// </summary>
+        IEnumerator WatchRoom()
+        {
+            while (isActiveAndEnabled)
+            {
+                bool inRoom = IsInMultiplayerRoom();
+                if (inRoom != _listedForRoom)
+                {
+                    if (inRoom || _leftOutForRoom)
+                    {
+                        SelectCategory(_lastTabSelected);
+                    }
+                    else
+                    {
+                        // Nothing was left out for the room, so the list is already complete.
+                        _listedForRoom = false;
+                    }
+                }
+                yield return null;
+            }
+        }
+
         public void OnClickLiveryEditorButton()
         {
             OnClickSelectSkin(customSkinsOnly: true);
@@ -59,6 +105,11 @@
             GetComponentInParent<GarageState>().SelectLiveryType(_lastTabSelected, customSkinsOnly);
         }
 
+        private static bool IsInMultiplayerRoom()
+        {
+            return Globals.GameType == GameType.MultiPlayer && Globals.photon.IsInGameRoom;
+        }
+
         private void SelectCategory(int i)
         {
             _lastTabSelected = i;
@@ -66,7 +117,10 @@
             LocalSettings localSettings = JMonoSingleton<LocalSettingsManager>.Instance.Settings;
             PropertyController<int> prop = localSettings.bikeSelectionProp[i];
             List<DecalModels.ItemModel> list = models.GetListByType(i);
-            bool forceMulti = Globals.GameType == GameType.MultiPlayer && Globals.photon.IsInGameRoom;
+            bool forceMulti = IsInMultiplayerRoom();
+            // Remembered for WatchRoom, which compares it with the room state of later frames.
+            _listedForRoom = forceMulti;
+            _leftOutForRoom = false;
 
             JMonoSingleton<UICoreController>.Instance.mainPanel.ClearScrollList();
             for (int j = 0; j < list.Count; j++)
@@ -82,6 +136,7 @@
                 // at the end of the frame.
                 if (forceMulti && !setup)
                 {
+                    _leftOutForRoom = true;
                     button.transform.parent = null;
                     Destroy(button.gameObject);
                     continue;
